The hub tests stop once a panel has been closed or a mail reply has come back without mail. Nothing checks that the player can then use the same button again. Cover the second use: the bag opens and closes again after being closed, and the mail button still asks for and shows the mail after an error reply. A hub that works only once would currently go unnoticed.

The hub test takes the bag through its close and then moves on. After the back button it sees the hub visible and a single entry in GameTools.subModules, and the next step is already the level gate with the guild button. The mail side ends in a similar way: an empty GetMailListResponse shows "Notice #1011", the mail panel stays hidden, and the test closes. Neither ending asks whether the same button still works afterwards, yet that is the state a real player carries on from.

The second use is worth pinning because it depends on what the first one leaves behind. A closed bag probably has to be built afresh, since closing it is meant to drop its mRoot. A leftover stack entry or a stale root would already show at the close, but a rebuild that fails would only show on the next click. A failed mail request could likewise leave the network side believing it is still waiting, or leave the button without effect. I have no sign that either happens; the gap is in the checks.

For the bag I continue in the existing test, because it already stands at the right point with bag and hub at hand. A separate test would repeat the whole opening sequence just to get there. For the mail I prefer a test of its own. The existing one ends on the empty list, and adding a successful reply after that would mix two different failures into one starting state. In the new test the error reply is the only thing that comes before the retry, so a failure points at one cause.

With the bag, the present lines leave subModules at one entry and go straight to "familyB". With the new lines, a second click on "genakuB" must give a visible bag with a root, a hidden hub and two entries with the bag last. The back button must then bring it down to one entry again, with the root gone and the hub visible. I look the back button up again from bag.basePanel rather than keeping an earlier reference, because the rebuilt panel probably has new buttons. With the mail, request 110 is answered by 2110 with code 1040, after which isWaiting must be false. The second click must produce another 110 and set isWaiting, and a reply holding mail 302 must clear it and show "The harbor is open again." in the panel.

One detail matters for the retry: the first request has to be read off the socket before the error reply. Otherwise the second ReadRequest(110) could be satisfied by the first click's message, and that check would pass even if the second click sent nothing. Reading both makes each click account for its own request. I leave the error tip and the empty-list notice out of the new test, so it stays about recovery. The existing checks keep their order and values.

@@ -36,6 +36,19 @@
         Assert.False(hub.isVisable);
         Assert.Same(bag, GameTools.subModules[GameTools.subModules.Count - 1]);
 
+        UICamera.Click(System.Array.Find(bag.basePanel.btns, b => b.name == "fanghuiB"));
+        Assert.False(bag.isVisable);
+        Assert.Null(bag.mRoot);
+        Assert.True(hub.isVisable);
+        Assert.Single(GameTools.subModules);
+
+        // A second click builds the closed bag again, and its back button closes it as before.
+        UICamera.Click(HubButton("genakuB"));
+        Assert.True(bag.isVisable);
+        Assert.NotNull(bag.mRoot);
+        Assert.False(hub.isVisable);
+        Assert.Equal(2, GameTools.subModules.Count);
+        Assert.Same(bag, GameTools.subModules[GameTools.subModules.Count - 1]);
         UICamera.Click(System.Array.Find(bag.basePanel.btns, b => b.name == "fanghuiB"));
         Assert.False(bag.isVisable);
         Assert.Null(bag.mRoot);
@@ -120,4 +133,28 @@
         Assert.False(Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainScene_MailPanel].isVisable);
         Close();
     }
+
+    // After an error reply the mail button still works: it sends the request (110) again, and a reply with
+    // mail opens the mail panel.
+    [Fact]
+    public void MailButtonSendsTheRequestAgainAfterAnErrorReply()
+    {
+        EnterMainScene();
+        UICamera.Click(HubButton("mailB"));
+        ReadRequest(110);
+        Reply(2110, new GetMailListResponse(), 1040);
+        Assert.False(UnitySingleton<NetworkManager>.Instance.isWaiting);
+
+        UICamera.Click(HubButton("mailB"));
+        ReadRequest(110);
+        Assert.True(UnitySingleton<NetworkManager>.Instance.isWaiting);
+        GetMailListResponse mails = new GetMailListResponse();
+        mails.unit.Add(new Mail() { id = 302, subject = "Upkeep done", content = "The harbor is open again.", tm = 1767210000, state = 1 });
+        Reply(2110, mails);
+        Assert.False(UnitySingleton<NetworkManager>.Instance.isWaiting);
+        PanelUnit panel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainScene_MailPanel];
+        Assert.True(panel.isVisable);
+        Assert.Equal("The harbor is open again.", panel.mRoot.GetComponent<MailPanel>().labCurrMailContent.text);
+        Close();
+    }
 }
